The folder helpers trust whatever the passed DirectoryInfo remembers about existence, and that answer goes stale. If a folder is deleted by someone else while wait_on_delete_folder is retrying, the loop keeps seeing it as present until the limit passes, then throws a timeout even though the folder is gone. list_files_in_folder returns an empty string for a folder that was created after the DirectoryInfo first looked. Both should act on the folder's current state. After a successful wait, the caller's instance should also report the folder as gone.

Both folder helpers take a DirectoryInfo by reference and decide what to do from folder.Exists. DirectoryInfo does not query the file system each time that property is read. It fills its state the first time it is asked and keeps that answer until Refresh is called. So the existence these helpers see is whatever was true when the caller, or anything else, first touched the property. It is not necessarily what is true now.

In wait_on_delete_folder, the loop condition is while (folder.Exists). Inside the loop, Delete(true) either succeeds and breaks, or throws. The catch checks the stopwatch against max_wait_ms and otherwise falls through to Thread.Sleep before going round again. Nothing in that loop ever refreshes the instance. Once Exists has been cached as true, the loop condition stays true for as long as the loop runs.

Take one concrete case. A caller builds a DirectoryInfo for a scratch folder and checks Exists, which gives true. Then another process removes the folder. The caller then asks wait_on_delete_folder to remove it with max_wait_ms of 1000 and retry_interval_ms of 20. The cached Exists is true, so Delete(true) runs and throws because the directory is not found. The catch sees less than 1000 ms elapsed, the method sleeps 20 ms, and the loop reads the same cached true. This repeats about every 20 ms until more than 1000 ms have passed. Then it throws "wait on delete folder" followed by the folder name and "timeout". The caller gets a timeout exception for a folder that has not existed for the whole second. That is exactly the outcome the method is supposed to report as success.

list_files_in_folder has the same weakness in a gentler form. It checks folder.Exists once, inside its try, and returns an empty string if that is false. Say a caller created the DirectoryInfo for a path that did not exist yet and read Exists as false. It then created the directory through Directory.CreateDirectory and wrote a.txt into it. A call with mask "*.txt" and full_path false returns "" today, because the stale false skips the enumeration. The folder and the file are both there, and the answer should be "a.txt ".

The fix for both helpers is to make them consult the file system at the points where they make a decision. In list_files_in_folder that means calling folder.Refresh() just before the Exists check. I put the call inside the existing try, so any IO error it raises goes down the same path as an enumeration error and still produces an empty string. With that in place, the example above gives "a.txt ". The output format is untouched: the trailing space after each name, the choice between full paths and bare names, and TopDirectoryOnly all stay as they are.

In wait_on_delete_folder there are three decision points. The first is entry to the loop. I refresh once before the while, so a folder that is already gone when the method is called skips the loop and returns true straight away. A folder that appeared since the instance was built is actually deleted rather than ignored.

The second decision point is the catch. When Delete(true) throws, the question that matters is whether the folder still exists, not only whether time is up. So the catch refreshes first. If the folder is gone, it breaks out as a success. Only if the folder is still there does it go on to the existing timeout check and then the sleep. This order matters. If the check stayed time-first, a folder that vanished in the last retry before the limit would still produce a timeout exception. With the refresh first, it gives true.

I considered catching DirectoryNotFoundException separately and treating it as success. I decided against that. A recursive delete can raise that exception for a subfolder that disappears midway while the top folder is still present, and breaking on it would return true with the folder still on disk. Asking the refreshed instance directly is the accurate test whatever the exception type. It also covers a concurrent delete that surfaces as some other IOException.

Because the catch now refreshes before falling through to the sleep, every later evaluation of the loop condition reads current state. No separate refresh at the bottom of the loop is needed, since the only path back to the condition goes through that catch.

The third point is the exit after a successful Delete(true). The break skips the loop condition, and on some runtimes the instance still carries its old Exists value after Delete. The method takes the folder by ref, so the caller holds that same object afterwards. A caller that checks folder.Exists after a true return should see false. I refresh once more after the loop so the instance describes the folder as it now is. This is the one effect callers can observe beyond the fixed outcomes. The object passed in comes back refreshed, and it is not left with whatever it cached before the call.

I also looked at doing the refresh by building a new DirectoryInfo from folder.FullName and assigning it through the ref. The parameter is already ref, so that would work. But it swaps out the caller's object, and anyone holding a second reference to the old instance would still see stale state. Refresh updates the existing object, costs the same single file-system query, and keeps identity intact, so I prefer it.

Some behaviour stays exactly as it is. Exceptions other than a vanished folder still make the loop retry. The timeout is still measured with the same stopwatch against max_wait_ms, and the exception text is unchanged. A folder whose contents stay locked past the limit still throws, so the existing expectation that a held folder with a 100 ms limit throws still holds. A plain successful delete with a 1000 ms limit still returns true. wait_on_file and wait_on_file_to_go use FileStream and File.Exists, which always go to the file system, so they do not share this problem and I leave them alone.

A test should pin down two new outcomes. First, a DirectoryInfo whose Exists was read as true, followed by Directory.Delete of that path through the static API: wait_on_delete_folder with a short limit should return true, not throw, and the instance should report Exists false afterwards. Second, a DirectoryInfo read as non-existent, then Directory.CreateDirectory and a written file: list_files_in_folder should list that file. Checking Exists on the passed folder after an ordinary successful wait is worth adding too, so the final refresh stays covered.

@@ -122,6 +122,10 @@
         public static bool wait_on_delete_folder(ref DirectoryInfo folder, int max_wait_ms, int retry_interval_ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            // DirectoryInfo caches Exists from its first read, so the state is refreshed before
+            // every decision; otherwise a folder removed elsewhere still looks present and the
+            // loop spins until the limit passes.
+            folder.Refresh();
             while (folder.Exists)
             {
                 try
@@ -133,8 +137,16 @@
                 }
                 catch
                 {
-                    // The limit is checked only when the delete throws, for example while a file
-                    // inside is still in use.
+                    // A failed delete may mean the folder was removed by someone else, so the
+                    // current state is read before anything else; a folder that is gone ends the
+                    // wait successfully. This refresh also feeds the next loop check.
+                    folder.Refresh();
+                    if (!folder.Exists)
+                    {
+                        break;
+                    }
+                    // The limit is checked only when the delete throws and the folder is still
+                    // there, for example while a file inside is still in use.
                     if (sw.ElapsedMilliseconds > max_wait_ms)
                     {
                         throw new Exception($"wait on delete folder {folder.Name} timeout");
@@ -142,6 +154,9 @@
                 }
                 Thread.Sleep(retry_interval_ms);
             }
+            // The break after a successful delete skips the loop check, so the caller's instance
+            // is refreshed to describe the folder as it is now rather than as first read.
+            folder.Refresh();
             return true;
         }
 
@@ -152,6 +167,9 @@
             string file_list = "";
             try
             {
+                // Exists is cached by DirectoryInfo; refresh so a folder created after the
+                // instance first looked is listed rather than reported as empty.
+                folder.Refresh();
                 if (folder.Exists)
                 {
                     // full_path picks full paths from Directory.GetFiles, otherwise bare names
